The quest-kill rules are pinned down only in narrow ways. The repeat-hit rule is checked on a single monster and only for its first kill. The fourth-kill potion rule is checked only by calling the potion step directly, never through actual kills. The elder test never checks that repeated hits on the same monster leave it waiting.

I want cases that cover each of these: kills on different monsters each count once, real kills drop potions on the fourth, and the elder stays silent until four distinct monsters are down. These rules decide when the story moves on, so a regression there should fail a test.

The rule tests lean on a handful of facts about quest monsters. In `DeathActsOnceHoweverOftenHit`, `TakeDamage(100)` on quest1 is enough to kill it. After that, the Dialogue on the player shows `j` equal to 1 and the potion object shows `p` equal to 1. A second hit on the same monster leaves both at 1. That is the only place the "a dead monster counts once" rule is checked, and it checks it for exactly one monster and one kill.

Three things are left open. First, nothing shows that after a dead monster is hit again, the next kill on a different monster still counts. A bug that latched the counter after the first death would pass today. Second, `PotionsComeEveryFourthKillAndRNeedsOne` drives the potion count by calling `Q1()` directly eight times. It never goes through a real kill. So the claim that a fourth kill brings the potions from 1 to 3 is proven for `Q1`, but not for the path a player takes. Third, `ElderWaitsForTheFourthQuestKill` kills quest1 to quest3 once each and checks that the dialogue stays hidden. It does not check that hitting those same three monsters again leaves the elder waiting. That is the mistake a player would actually make, and it is the one the once-only rule exists to stop.

I keep every existing check and add cases beside them. I also add one small private helper, `Kill`, that hits each named quest monster with 100 damage in order. The elder test already has a foreach doing exactly that for quest1 to quest3. The new cases need the same thing with repeated names, such as quest1, quest2, quest1. A helper taking `params string[]` reads as the order of hits, which is what the assertions are about. It calls only `Get<forBoss>` and `TakeDamage`, both already used this way in the class, and `Get` comes in through the static import of JobTests, so a static helper can use it.

The first extension goes at the end of `DeathActsOnceHoweverOftenHit`. After the two hits on quest1, it kills quest2 and expects `j` and `p` to be 2. With today's lines the test stops at 1 and 1. With the new lines it also shows that the rejected second hit did not block the next real kill.

Next comes a new case, `QuestKillsCountEachMonsterOnce`, which interleaves repeats: quest1, quest2, quest1, quest3, quest2. Three distinct monsters die and two hits land on corpses, so `j` and `p` should both be 3. This rests only on what the existing test already pins: each first kill moves both by one and a repeat moves neither. The interleaving matters because a check that only ignored an immediate second hit would count 5 here, not 3.

For potions through kills, I add `RealKillsDropPotionsOnTheFourth`. It kills quest1 to quest3 and expects `po` to still be 1, matching the existing comment that kills 1 to 3 leave one potion. It then kills quest4 and expects `p` to be 4 and `po` to be 3. Finally it hits quest4 once more and expects `po` to stay 3. The existing test shows `p` rising on a kill and `po` rising on every fourth `Q1`. That a kill reaches the same drop logic as `Q1` is probably so, since both tests speak of kills. If it is not, this case is exactly what should expose it.

I considered putting real kills into the existing potion test instead of `Q1`. That would turn a check of the counting rule into a check of the kill wiring and lose the eighth-kill step, because only four quest monsters exist. Keeping both tests keeps both facts.

In the elder test I replace the foreach with `Kill("quest1", "quest2", "quest3")`. I also add two assertions: `j` is 3 while the dialogue is hidden, and `j` is 4 once quest4 dies. The dialogue assertions and the movement and wait steps stay exactly as they are. The extra assertions tie the hidden dialogue to the counter value, so a future failure points at the count and not at the walk to the elder.

The last new case, `ElderIgnoresRepeatHitsOnTheSameMonster`, copies the elder setup: move to 0 0 -10, wait 4.1, then later move to 20 0 2 and wait 0.5. In between it hits quest1, quest2, quest3, quest3 and quest1. Five hits land but only three monsters die. The dialogue must stay hidden and `j` must be 3. Killing quest4 and waiting 0.1 must then show it, as in the original test. Without the once-only rule, the five hits would satisfy a "four kills" check and the dialogue would show early. That is the regression this case is meant to catch.

I place each new case except the repeat-hit elder case next to the rule it extends. `QuestKillsCountEachMonsterOnce` goes right after the death test, `RealKillsDropPotionsOnTheFourth` after the potion test, and the repeat-hit elder case plus the helper at the end of the class, after the chest test. The helper is private and static and its name is new to the class, so nothing outside depends on it.

On edge cases, the 100 damage per hit is the same amount the existing tests use to kill. I add no partial-damage case, because nothing in these lines says how much health a quest monster has. The stalker, death-screen and chest tests stay untouched, since their rules do not involve quest kills.

@@ -22,6 +22,20 @@
         Get<forBoss>("quest1").TakeDamage(100);
         Assert.Equal(1, Get<Dialogue>("player").j);
         Assert.Equal(1, Get<potion>("potions").p);
+        // The ignored hit does not block the next monster: killing quest2 counts as usual.
+        Kill("quest2");
+        Assert.Equal(2, Get<Dialogue>("player").j);
+        Assert.Equal(2, Get<potion>("potions").p);
+    }
+
+    [Fact]
+    public void QuestKillsCountEachMonsterOnce()
+    {
+        Game();
+        // Five hits, but only three monsters die; the repeats on quest1 and quest2 count for nothing.
+        Kill("quest1", "quest2", "quest1", "quest3", "quest2");
+        Assert.Equal(3, Get<Dialogue>("player").j);
+        Assert.Equal(3, Get<potion>("potions").p);
     }
 
     [Fact]
@@ -40,6 +54,21 @@
         Get<HpBar>("hp").Damage(300);
         Play("press r", "wait 0.1");
         Assert.Equal(700, Get<HpBar>("hp").RHp);
+    }
+
+    [Fact]
+    public void RealKillsDropPotionsOnTheFourth()
+    {
+        Game();
+        // Three real kills leave the single starting potion, and the fourth brings it to three.
+        Kill("quest1", "quest2", "quest3");
+        Assert.Equal(1, Get<potion>("potions").po);
+        Kill("quest4");
+        Assert.Equal(4, Get<potion>("potions").p);
+        Assert.Equal(3, Get<potion>("potions").po);
+        // Hitting the dead fourth monster again drops nothing more.
+        Kill("quest4");
+        Assert.Equal(3, Get<potion>("potions").po);
     }
 
     [Fact]
@@ -84,15 +113,14 @@
     {
         Game();
         Play("move player 0 0 -10", "wait 4.1");
-        foreach (var name in new[] { "quest1", "quest2", "quest3" })
-        {
-            Get<forBoss>(name).TakeDamage(100);
-        }
+        Kill("quest1", "quest2", "quest3");
         Play("move player 20 0 2", "wait 0.5");
         Assert.False(Shown("dialogue"));
+        Assert.Equal(3, Get<Dialogue>("player").j);
         Get<forBoss>("quest4").TakeDamage(100);
         Play("wait 0.1");
         Assert.True(Shown("dialogue"));
+        Assert.Equal(4, Get<Dialogue>("player").j);
     }
 
     [Fact]
@@ -102,4 +130,28 @@
         Play("move player 10 0 0", "wait 6.1", "move player 0 0 0", "wait 0.1", "move player 10 0 0");
         Assert.Equal("", Words("chesttext"));
     }
+
+    [Fact]
+    public void ElderIgnoresRepeatHitsOnTheSameMonster()
+    {
+        Game();
+        Play("move player 0 0 -10", "wait 4.1");
+        // Five hits land on quest monsters, but only three of them die, so the elder keeps waiting.
+        Kill("quest1", "quest2", "quest3", "quest3", "quest1");
+        Play("move player 20 0 2", "wait 0.5");
+        Assert.False(Shown("dialogue"));
+        Assert.Equal(3, Get<Dialogue>("player").j);
+        Kill("quest4");
+        Play("wait 0.1");
+        Assert.True(Shown("dialogue"));
+    }
+
+    // Hits each named quest monster with a killing blow, in the order given.
+    private static void Kill(params string[] names)
+    {
+        foreach (var name in names)
+        {
+            Get<forBoss>(name).TakeDamage(100);
+        }
+    }
 }
